Accounting entries made from internal moves all carry the same fixed note, "Interní doklad - plátce" or "Interní doklad - příjemce". Someone reading an account's entries cannot tell which internal move a line belongs to. The note should also show the ID of the move, on both the payer and the recipient side. The present wording should stay at the start, and a move without a stored ID should keep today's text.

GetEntries builds one AccountingEntry per settlement row and fills AccountId, Amount and Note. The first two come from the row, but Note is a constant: one text for payers, another for recipients. Two different internal moves that touch the same account on the same side therefore give entries whose notes are identical, and if their amounts match too, nothing in the three fields set here separates them. The note is the only free text among those fields, so it is the natural place to say where the entry comes from.

The identifier I want is the header's InternalMoveID. Elsewhere the program opens internal moves by an integer ID through LoadEntity, so a number in the note leads straight back to the document. A human-facing document number might read more nicely, but I would have to check how that column behaves before relying on it. Listing the accounts on the opposite side is another thought, yet with several payers and recipients the note would grow long and still not name the move. I label the number as "ID" so that nobody takes it for some other numbering.

I put the number after the existing text instead of in the middle. "Interní doklad 15 - plátce" would be slightly smoother, but keeping the old wording at the start means that a search or filter by the beginning of the note still matches. Anything that compares the whole note for equality would stop matching, and that still has to be checked, as does any length limit on the place where notes are stored. The suffix is short, so I expect no trouble there.

For a move with ID 15, a payer row of 600 gives the note "Interní doklad - plátce" today and will give "Interní doklad - plátce (ID 15)". A recipient row of the same move goes from "Interní doklad - příjemce" to "Interní doklad - příjemce (ID 15)". A move that has not been stored yet probably holds a zero or negative temporary key. Printing that would point the reader at a document that does not exist, so for any ID of zero or below the plain text is returned. An ID of -1 thus still yields "Interní doklad - plátce".

Both sides need the same rule, so it belongs in one small private method that takes the side's text, with the two Czech strings staying where they are in the loops. It is called per row, so a move without settlement rows never reads the ID on this path. AccountId and Amount are assigned as before. A test should pin the exact note for a payer and a recipient of a stored move, the unchanged text when the ID is not positive, and that two moves with different IDs give different notes for the same account.

@@ -189,9 +189,28 @@
             _proxyRecipients.UpdateSettlementsByTotalPrice();
         }
 
+        /// <summary>
+        /// Get note for accounting entry, extended by ID of this internal move.
+        /// </summary>
+        /// <param name="text">text describing the side of the move</param>
+        /// <returns>text followed by ID, or only the text when the move has no stored ID</returns>
+        private string GetEntryNote(string text) {
+            var id = _tblInternalMove.colInternalMoveID.GetValue<int>();
+
+            // Only a positive ID can lead the reader back to a stored move, so a temporary key
+            // is never shown.
+            if (id <= 0) {
+                return text;
+            }
+
+            // The ID goes last, so that the note still begins with the same words.
+            return string.Format("{0} (ID {1})", text, id);
+        }
+
         #region interface IAccountingEntity
         /// <summary>
-        /// Get entries for acconting.
+        /// Get entries for accounting. The note of each entry names the side of the move and,
+        /// for a stored move, its ID, e.g. "Interní doklad - plátce (ID 15)".
         /// </summary>
         /// <returns>entries</returns>
         public IEnumerable<AccountingEntry> GetEntries() {
@@ -203,7 +222,7 @@
                 var entry = new AccountingEntry() {
                     AccountId = r.AccountID,
                     Amount = r.Amount,
-                    Note = "Interní doklad - plátce"
+                    Note = GetEntryNote("Interní doklad - plátce")
                 };
 
                 // Only payer entries go through Invert, while recipient entries keep the row
@@ -216,7 +235,7 @@
                 var entry = new AccountingEntry() {
                     AccountId = r.AccountID,
                     Amount = r.Amount,
-                    Note = "Interní doklad - příjemce",
+                    Note = GetEntryNote("Interní doklad - příjemce"),
                 };
 
                 ret.Add(entry);
